The hotkey preferences page spells out its six command categories by hand in every operation: titles, page order, view synchronization, reset, reload, save and the dirty check. If one of those places misses a category, nothing fails; edits are just silently not saved or not noticed. Search has already drifted: it offers commands whose category has no section on the page, so the result leads nowhere. Define the page's categories once and have every operation follow that definition, with search limited to commands the page can show. Titles, page order and the order of saved customizations must stay as they are.

The page has six categories, and the class restates them each time it needs them. The constructor turns on synchronization in six calls, the title lookup has six arms, the page order is a six-element array, reset has a six-case switch, reload has six filters followed by six assignments, and both saving and the dirty check concatenate the same six lists. Each is readable alone. The trouble is that nothing ties them together.

The failure mode is quiet, and that makes this worth more than tidiness. Suppose a seventh category gets a list and a filter in reload but is forgotten in the concatenation inside SaveChanges. Its rows show and can be edited, yet a customization never reaches CustomHotkeys. If the omission is in IsDirty instead, a page whose only change is in that category reports itself clean. The compiler has no opinion on either mistake, and elsewhere the title lookup falls back to an empty string and the reset switch simply matches nothing.

Search shows that the pieces already disagree. Reload drops hotkeys whose category is not one of the six, as its own comment says, while GetSearchEntries builds an entry for every hotkey in the context. A command outside the six therefore gets a title, a key and a section identifier that match no row on this page. The user finds it and has nowhere to land.

I want one table with an entry per category, holding the category, its title, its position on the page and a way to reach its row list from a view model instance. The public list properties stay, since the views probably bind to them by name. The table points at them through a small selector. That lets it be static, which it must be, because the title lookup and SectionOrder are static members and the preferences layout reads both without an instance.

The obvious alternative is a dictionary from category to list, built in the constructor. It would serve reset and reload, but the titles and the page order would remain separate static lists, so the duplication would shrink and not go away. Looping over SectionOrder everywhere is tempting too, as it already enumerates the six, but it has the wrong order for saving.

That ordering is the point I need to be most careful about. The page runs General, Annotation, Designations, Media, Playback, Presentation. SaveChanges concatenates General, Annotation, Presentation, Media, Designations, Playback, and the result becomes the stored CustomHotkeys list. If a user customizes one Media command and one Designations command, the Media one is stored first today, although the page shows Designations above Media. Saving in page order would swap them in the user's settings for no reason.

So the table keeps its entries in the saving order and carries the page position as a separate number: General 0, Annotation 1, Presentation 5, Media 3, Designations 2, Playback 4. Sorting by that number gives exactly the present SectionOrder, and walking the table as written gives exactly the present saving order. SectionOrder remains a public static array of categories, so the layout code that consumes it compiles and behaves as before.

Deriving one static field from another brings an initialization trap. C# runs static field initializers in textual order, so if the table were declared below SectionOrder, the sort would see null and the type would fail to initialize. The table therefore goes at the top of the class, with a comment saying why, because a later reshuffle of members would otherwise look harmless.

For titles, GetSectionTitle with Designations returns "Designation Commands" today from its switch arm, and it returns the same text from the table entry. A category with no entry gives an empty string now, and the lookup keeps that by falling back to string.Empty when nothing is found.

ResetCategory starts from an empty array and lets the switch replace it. With the table it finds the entry and takes that list's ReadOnly rows, still before the work is handed to the dispatcher, so the rows are captured at the same moment as now. For a category without an entry, the present code queues a callback that loops over nothing; the new code returns straight away. No row changes in either case. Both views parse the category from a control's Tag and call this method, and that call is unaffected.

Reload deserves two remarks. It first computes all six groups and only then assigns them, so an exception while filtering leaves every list untouched. I keep those two phases by building an array of groups and then filling the lists in a second loop. The other remark is that the General filter reads the category from the command while the other five read it from the row. A single filter has to pick one, and I choose the command's category because the search section is computed from it too. The row's property probably just forwards to the command, but that should be confirmed.

Saving and the dirty check need the same thing, every row on the page, so they share one private iterator that walks the table and yields each list's rows. The comparisons stay where they are: saving compares with DefaultHotkey, the dirty check with the command's current Hotkey. The iterator is lazy, so in IsDirty its body runs during the call to Any, inside the existing try block, and an exception there still comes back as a faulted task.

In search, a hotkey whose category has no entry is now skipped before its key is computed. That is the one difference a caller can notice: a command in one of the six categories yields the same entry as today, while one outside them goes from one entry to none. The test is against the table and not against the loaded lists, so search does not depend on Reload having run first.

Tests should pin the things a later cleanup could break: SectionOrder's exact sequence, the six titles plus the empty one, and the stored order when Media and Designations rows are both customized. I would add one case per category showing that an edited row makes the page dirty and is saved, one where reset touches only the rows of its own category, and one where a command outside the six produces neither a row nor a search entry. A check that the row's category equals its command's would settle the question about the filter.

@@ -1,6 +1,7 @@
 /*
  * Drives the hotkey preferences page, with one observable row list for each of six command
- * categories. Reload splits the context's hotkeys into those lists. The user edits rows through
+ * categories. HotkeySections defines those categories once, and every operation follows it.
+ * Reload splits the context's hotkeys into those lists. The user edits rows through
  * EditHotkey or ResetCategory. IsDirty compares each row with the command's active hotkey.
  * SaveChanges writes back only rows that differ from their defaults. The static key helpers build
  * the section and row identifiers used for search and navigation.
@@ -17,6 +18,28 @@
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IKeyboardPreferencesViewModel) })]
 public sealed class KeyboardPreferencesViewModel : PreferencesSettingsViewModelBase, IKeyboardPreferencesViewModel
 {
+    // Describes one category on the page. PagePosition is its place in SectionOrder, and RowsOf
+    // picks its row list from a view model.
+    private sealed record HotkeySection(
+        CommandCategory Category,
+        string Title,
+        int PagePosition,
+        Func<KeyboardPreferencesViewModel, ObservableList<CommandHotkeyViewModel>> RowsOf);
+
+    // The only place that says which categories the page has. The order of the entries is the
+    // order in which SaveChanges stores customizations, so it is kept apart from the page order.
+    // This field must stay above SectionOrder, which reads it: static fields initialize in
+    // textual order.
+    private static readonly HotkeySection[] HotkeySections =
+    [
+        new(CommandCategory.General, "General Commands", 0, vm => vm.GeneralHotkeys),
+        new(CommandCategory.Annotation, "Annotation Commands", 1, vm => vm.AnnotationHotkeys),
+        new(CommandCategory.Presentation, "Presentation Commands", 5, vm => vm.PresentationHotkeys),
+        new(CommandCategory.Media, "Media Commands", 3, vm => vm.MediaHotkeys),
+        new(CommandCategory.Designations, "Designation Commands", 2, vm => vm.DesignationHotkeys),
+        new(CommandCategory.Playback, "Playback Commands", 4, vm => vm.PlaybackHotkeys),
+    ];
+
     // Each list holds the rows for one category, filled by Reload; the constructor turns on view
     // synchronization for all six.
     public ObservableList<CommandHotkeyViewModel> GeneralHotkeys { get; } = new();
@@ -33,26 +56,13 @@
     {
         _editHotkeyModelFactory = editHotkeyModelFactory;
         DisplayName = "Hotkeys";
-        this.SetViewSynchronizationEnabled(GeneralHotkeys, true);
-        this.SetViewSynchronizationEnabled(AnnotationHotkeys, true);
-        this.SetViewSynchronizationEnabled(PresentationHotkeys, true);
-        this.SetViewSynchronizationEnabled(MediaHotkeys, true);
-        this.SetViewSynchronizationEnabled(DesignationHotkeys, true);
-        this.SetViewSynchronizationEnabled(PlaybackHotkeys, true);
-    }
-
-    // Categories outside these six get an empty title instead of an exception.
+        foreach (var section in HotkeySections)
+            this.SetViewSynchronizationEnabled(section.RowsOf(this), true);
+    }
+
+    // Categories without a section on the page get an empty title instead of an exception.
     public static string GetSectionTitle(CommandCategory category) =>
-        category switch
-        {
-            CommandCategory.General => "General Commands",
-            CommandCategory.Annotation => "Annotation Commands",
-            CommandCategory.Media => "Media Commands",
-            CommandCategory.Designations => "Designation Commands",
-            CommandCategory.Playback => "Playback Commands",
-            CommandCategory.Presentation => "Presentation Commands",
-            _ => string.Empty,
-        };
+        Array.Find(HotkeySections, s => s.Category == category)?.Title ?? string.Empty;
 
     // The category name is lowercased and wrapped, so Designations gives
     // "hotkeys.designations-commands".
@@ -77,25 +87,22 @@
         return dashed.Trim('-');
     }
 
-    // Lists the six categories in this fixed order, which differs from the order of the list
+    // Lists the six categories by their page position, which differs from the order of the list
     // properties (Designations comes before Media here).
     public static readonly CommandCategory[] SectionOrder =
-    [
-        CommandCategory.General,
-        CommandCategory.Annotation,
-        CommandCategory.Designations,
-        CommandCategory.Media,
-        CommandCategory.Playback,
-        CommandCategory.Presentation,
-    ];
-
-    // Builds one entry for each hotkey in the context. For commands with no hotkey assigned,
+        HotkeySections.OrderBy(s => s.PagePosition).Select(s => s.Category).ToArray();
+
+    // Builds one entry for each hotkey in the context whose category has a section on the page.
+    // For commands with no hotkey assigned,
     // description and keywords stay null, so only the title and key are searchable.
     public override IEnumerable<PreferencesSearchEntry> GetSearchEntries()
     {
         var entries = new List<PreferencesSearchEntry>();
         foreach (var hotkey in ViewModelContext.Hotkeys)
         {
+            // Reload gives such a hotkey no row, so a search result for it would lead nowhere.
+            if (!Array.Exists(HotkeySections, s => s.Category == hotkey.Command.Category)) continue;
+
             var key = hotkey.SearchKey;
             var title = hotkey.Command.DisplayName;
             var section = GetSectionKey(hotkey.Command.Category);
@@ -109,29 +116,10 @@
 
     public void ResetCategory(CommandCategory cat)
     {
-        // Starts empty so that an unlisted category resets nothing.
-        IReadOnlyArray<CommandHotkeyViewModel> commands = ReadOnlyArray<CommandHotkeyViewModel>.Empty;
-        switch (cat)
-        {
-            case CommandCategory.General:
-                commands = GeneralHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Annotation:
-                commands = AnnotationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Presentation:
-                commands = PresentationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Media:
-                commands = MediaHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Designations:
-                commands = DesignationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Playback:
-                commands = PlaybackHotkeys.ReadOnly;
-                break;
-        }
+        // A category without a section on the page has no rows, so it resets nothing.
+        if (Array.Find(HotkeySections, s => s.Category == cat) is not { } section) return;
+
+        IReadOnlyArray<CommandHotkeyViewModel> commands = section.RowsOf(this).ReadOnly;
         // The copy runs later on the main-thread dispatcher, so this method returns before the
         // rows change. Faults go to HandleFaulted under the settings log aspect instead of
         // reaching the caller.
@@ -148,36 +136,35 @@
         {
             var hotkeys = ViewModelContext.Hotkeys;
 
-            // Hotkeys whose category is not one of the six land in no list and do not appear on
-            // the page.
-            var general = hotkeys.Where(c => c.Command.Category == CommandCategory.General).ToReadOnly();
-            var annotation = hotkeys.Where(c => c.Category == CommandCategory.Annotation).ToReadOnly();
-            var pres = hotkeys.Where(c => c.Category == CommandCategory.Presentation).ToReadOnly();
-            var media = hotkeys.Where(c => c.Category == CommandCategory.Media).ToReadOnly();
-            var desig = hotkeys.Where(c => c.Category == CommandCategory.Designations).ToReadOnly();
-            var play = hotkeys.Where(c => c.Category == CommandCategory.Playback).ToReadOnly();
-
-            GeneralHotkeys.SetItems(general);
-            AnnotationHotkeys.SetItems(annotation);
-            PresentationHotkeys.SetItems(pres);
-            MediaHotkeys.SetItems(media);
-            DesignationHotkeys.SetItems(desig);
-            PlaybackHotkeys.SetItems(play);
+            // Hotkeys whose category has no section land in no list and do not appear on the
+            // page. All groups are built before the first list changes.
+            var groups = HotkeySections
+                .Select(s => hotkeys.Where(h => h.Command.Category == s.Category).ToReadOnly())
+                .ToArray();
+
+            for (var i = 0; i < HotkeySections.Length; i++)
+                HotkeySections[i].RowsOf(this).SetItems(groups[i]);
         });
     }
 
     public override bool Validate() => true;
+
+    // Yields every row on the page, section by section in the order of HotkeySections.
+    private IEnumerable<CommandHotkeyViewModel> AllRows()
+    {
+        foreach (var section in HotkeySections)
+        {
+            foreach (var row in section.RowsOf(this).ReadOnly)
+                yield return row;
+        }
+    }
 
     // Keeps only rows whose hotkey differs from the command default and replaces the whole
     // CustomHotkeys list with them. A row set back to its default drops out of the stored
     // customizations.
     public override Task SaveChanges()
     {
-        var all = GeneralHotkeys.ReadOnly
-            .Concat(AnnotationHotkeys.ReadOnly, PresentationHotkeys.ReadOnly,
-                    MediaHotkeys.ReadOnly, DesignationHotkeys.ReadOnly, PlaybackHotkeys.ReadOnly);
-
-        var settings = all
+        var settings = AllRows()
             .Where(h => !h.Command.DefaultHotkey.IsEquivalent(h.Hotkey))
             .Select(h => new CommandHotkey(h.Command, h.Hotkey));
 
@@ -191,11 +178,7 @@
     {
         try
         {
-            var all = GeneralHotkeys.ReadOnly
-                .Concat(AnnotationHotkeys.ReadOnly, PresentationHotkeys.ReadOnly,
-                        MediaHotkeys.ReadOnly, DesignationHotkeys.ReadOnly, PlaybackHotkeys.ReadOnly);
-
-            var dirty = all.Any(h => !h.Hotkey.IsEquivalent(h.Command.Hotkey));
+            var dirty = AllRows().Any(h => !h.Hotkey.IsEquivalent(h.Command.Hotkey));
             return Task.FromResult(dirty);
         }
         catch (Exception ex)
